The small boat has its whole route and rhythm fixed in code. It always travels 80 units to the right and sprays at 120 degrees going out and 0 coming back. Its cycle waits are 2, 1, 99 and 1 seconds, and it switches to the underwater sound below a player height of 9. That makes it impossible to reuse the boat anywhere with a different stretch of water, direction, pace or water line without copying the script. These values should be adjustable per boat in the inspector. Boats that are not adjusted must behave exactly as they do now.

The boat's behaviour comes from a handful of literals. In `Start`, `targetPos` is `nowPos` plus a `Vector2` of 80 along x. `BoatMove` swaps the tween ends on odd and even runs. It sets the spray to a Z rotation of 120 or 0 degrees and waits 2, 1, 99 and 1 seconds between starting the oar, starting the boat, stopping the oar and spray, and disabling the tween. `AudioPlay` compares the player's y against 9 to choose between the surface and underwater loops. None of this can be changed per instance, so a second boat on a shorter lake, or on water at a different height, needs its own copy of the script.

I want these values as public fields with initializers equal to the current literals. The fields are `travelDistance`, `outwardSprayAngle`, `returnSprayAngle`, `idleTime`, `boatDelay`, `travelTime`, `settleTime` and `surfaceLevel`. Unity gives unserialized fields their initializer values, so existing scene instances keep today's behaviour without re-saving anything. Names other code uses stay as they are: the class, `oarTween`, `waterPS`, `vr` and `player`. The test that does `Find<SmallBoat>()` and the level that places a "SmallBoat" sprite keep working.

The code suggests another route: keep the distance fixed and derive direction from the sign alone. I prefer separate spray angles. The 120 and 0 values are tied to the current direction, and a boat sent left with a negative `travelDistance` needs the spray mirrored. Two angle fields let a designer set that directly. Guessing a mirrored angle in code would probably be wrong for some sprite orientations.

I keep movement along x only, built as `new Vector2 (travelDistance, 0f)`. A general offset vector would widen the feature beyond what the spray logic is designed for. The spray is a single Z rotation per direction. It assumes horizontal travel.

The 99-second wait probably mirrors the duration configured on the `TweenPosition` component itself. I expose it as `travelTime` and say in its comment that it should match the tween. I do not read the tween's duration directly, because its field names are not used anywhere in this script. The cycle comment in `BoatMove` names fixed seconds, so it must become true again: it will name the fields and give the defaults in brackets. The header comment promises "80 units along x" and needs the same fix.

Some edge cases are worth noting. A `travelDistance` of 0 leaves `targetPos` equal to `nowPos`, so the boat idles in place while the oar still spins; that is acceptable and easy to see. Zero or negative wait times make `WaitForSeconds` finish on the next frame. Each cycle then starts a fresh `BoatMove` almost every frame, which is what the same settings would do today. `surfaceLevel` keeps the `>=` comparison, so a player exactly at the level still hears the surface loop.

Here are two examples. With defaults, a boat at (10, 12) gets `targetPos` (90, 12) both today and afterwards. On run 1 it sprays at 120 degrees, and a player at y 9 hears "small_boat" as before. With `travelDistance` set to -40, `outwardSprayAngle` 0 and `returnSprayAngle` 120, the same boat gets `targetPos` (-30, 12). Today it could only go to (90, 12). With `surfaceLevel` set to 4, a player at y 6 now gets the surface loop, where today the check against 9 would pick "underwater_small_boat".

A test should pin down three things. A freshly found boat has defaults of 80, 120, 0, 2, 1, 99, 1 and 9. After `Start`, the tween's `to` on the first run is `nowPos` plus the configured distance. Changing `surfaceLevel` moves the point at which the sound switches.

@@ -1,7 +1,7 @@
 /*
- * Moves a boat back and forth 80 units along x in a repeating cycle, reversing the position tween,
- * the oar spin and the water spray angle on each pass. While its marker is visible, it switches
- * between surface and underwater boat sounds.
+ * Moves a boat back and forth along x in a repeating cycle (80 units by default, set per instance),
+ * reversing the position tween, the oar spin and the water spray angle on each pass. While its marker
+ * is visible, it switches between surface and underwater boat sounds at an adjustable water level.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +20,24 @@
 	public GameObject vr;
 	public Transform player;
 
+	// Route, spray and timing, tuned per instance in the inspector. The defaults give a boat that goes
+	// 80 units to the right with the spray at 120 degrees, and comes back with the spray at 0 degrees.
+	public float travelDistance = 80f;
+	public float outwardSprayAngle = 120f;
+	public float returnSprayAngle = 0f;
+	public float idleTime = 2f;
+	public float boatDelay = 1f;
+	// Should match the duration set on the boat's TweenPosition.
+	public float travelTime = 99f;
+	public float settleTime = 1f;
+	// Player height at or above which the surface sound plays instead of the underwater one.
+	public float surfaceLevel = 9f;
+
 	void Start () 
 	{
 		boatTween = gameObject.GetComponent<TweenPosition> ();
 		nowPos = transform.position;
-		targetPos = nowPos + new Vector2 (80f, 0f);
+		targetPos = nowPos + new Vector2 (travelDistance, 0f);
 
 		StartCoroutine (BoatMove ());
 
@@ -34,15 +47,15 @@
 	IEnumerator BoatMove()
 	{
 		runCount ++;
-		// Odd runs go from the start to 80 units right with the spray at 120 degrees; even runs
-		// return.
+		// Odd runs go from the start to travelDistance along x with the spray at outwardSprayAngle;
+		// even runs return with the spray at returnSprayAngle.
 		if(runCount % 2 == 1)
 		{
 			boatTween.from = nowPos;
 			boatTween.to = targetPos;
 			oarTween.from = new Vector3 (0f, 0f, 360f);
 			oarTween.to = new Vector3 (0f, 0f, 0f);
-			waterPS.transform.localRotation = Quaternion.Euler (0f, 0f, 120f);
+			waterPS.transform.localRotation = Quaternion.Euler (0f, 0f, outwardSprayAngle);
 		}
 		else
 		{
@@ -50,22 +63,23 @@
 			boatTween.to = nowPos;
 			oarTween.from = new Vector3 (0f, 0f, 0f);
 			oarTween.to = new Vector3 (0f, 0f, 360f);
-			waterPS.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
+			waterPS.transform.localRotation = Quaternion.Euler (0f, 0f, returnSprayAngle);
 		}
 		boatTween.ResetToBeginning ();
 		oarTween.ResetToBeginning ();
 
-		// Each cycle: 2s idle, then the oar and spray start. The boat moves 1s later, the oar and
-		// spray stop 99s after that, and the boat tween is disabled 1s later.
-		yield return new WaitForSeconds (2f);
+		// Each cycle: idleTime (2s by default) idle, then the oar and spray start. The boat moves
+		// boatDelay (1s) later, the oar and spray stop travelTime (99s) after that, and the boat
+		// tween is disabled settleTime (1s) later.
+		yield return new WaitForSeconds (idleTime);
 		oarTween.enabled = true;
 		waterPS.Play ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (boatDelay);
 		boatTween.enabled = true;
-		yield return new WaitForSeconds (99f);
+		yield return new WaitForSeconds (travelTime);
 		oarTween.enabled = false;
 		waterPS.Stop ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (settleTime);
 		boatTween.enabled = false;
 		// A fresh coroutine starts each cycle. runCount keeps counting up and only its parity matters.
 		StartCoroutine (BoatMove ());
@@ -87,9 +101,9 @@
 
 	void AudioPlay()
 	{
-		// Checked once a second. At y 9 or above the surface loop plays, below it the underwater
-		// loop plays, and the other loop is stopped.
-		if(player.transform.position.y >= 9f)
+		// Checked once a second. At y surfaceLevel (9 by default) or above the surface loop plays,
+		// below it the underwater loop plays, and the other loop is stopped.
+		if(player.transform.position.y >= surfaceLevel)
 		{
 			App.MgrAudio.Play("small_boat", true, 1f, 1f);
 			App.MgrAudio.Stop ("underwater_small_boat");
